Closing a variation wheel without tapping Done should leave that group exactly as it was, but today the wheel movement is kept. If a user confirms one option, reopens the picker, scrolls to another and taps outside, the row still shows the confirmed option while tapping it opens the product page of the abandoned one. Reopening the picker also starts at the abandoned option. Row text, product page and the wheel's starting point must all follow the last confirmed choice, or the first option on the wheel when nothing is confirmed yet, so users never land on a product they did not choose.

The adapter keeps two records of what the user picked for a row. `VariationSelectedItemList` holds the option tuple and is written only in the Done handler. `VariationSelectedItemPositionList` holds an index, and it is written when a dialog opens and again every time `OnItemSelected` fires. The first is a decision, the second is merely where the wheel happens to stand. Nothing brings the two back together when the dialog closes by any route other than Done.

That would be harmless if the index were used only while the dialog is open, but the row's click handler reads it too. It looks up the product with `VariationSelectedItemPositionList`, while `OnBindViewHolder` takes its values from `VariationSelectedItemList`. So the text and the page come from different sources, and they agree only as long as the last wheel movement was followed by Done.

Take a row at position 0 with three options whose `Item2` texts are Small, Medium and Large and whose `Item3` ids are 101, 102 and 103. The user scrolls to Medium and taps Done. Both records now describe Medium: the tuple is stored, and the index is 1. The user reopens the dialog, scrolls to Large and dismisses it. The index becomes 2 and the tuple stays Medium.

A tap on that row now finds index 2, asks `ProductService` for product 103 and passes the check on the button text, because the earlier Done switched it to "Edit". The page for Large opens from a row that says Medium. The configuration reported through `UpdateConfigurationData` is still Medium's as well, so the page also disagrees with what the rest of the screen was told.

The click handler has a guard on the button being hidden or reading "Edit". It covers the neighbouring case, where a group with several options has been opened but never confirmed. It cannot help here, because it only asks whether something was ever confirmed, not whether the index in hand is the confirmed one. Tightening that condition would mean inferring more state from a view's text, which is the wrong direction.

The smallest repair would be to restore the old index when the dialog is dismissed. That needs a dismiss handler, a copy of the earlier value, and a way to tell a Done dismissal from a cancelled one, since Done also calls `Dismiss`. It keeps the confusion and adds a step that has to run at the right moment. I prefer that an unconfirmed movement never reaches the confirmed record at all.

So I separate the two meanings. `ConfirmedOptionIndexList` maps a row position to the index confirmed with Done, and only the Done handler writes it. `PendingOptionIndex` is a single integer for the dialog that is open. One integer is enough because `CurrentPosition` is already a single field shared by the dialog callbacks, so the adapter only ever deals with one active group.

I also drop the stored tuple rather than keep it next to a confirmed index. Two confirmed records written together would be correct on the first day, but they are the same arrangement that drifted apart here. The tuple is always reachable as `VariationCollectionList[position]` at the confirmed index. This assumes the option lists are not reordered while the adapter is alive, which is probably so, and the present tap handler already relies on it when it indexes them; it is still worth checking in the product fragment that builds the adapter.

When a dialog opens, the pending index is set from the confirmed one if there is one, and to 0 otherwise, before it is handed to the wheel. Whatever an earlier dialog left in the field is overwritten, so no dismiss handler is needed. In the example, reopening after the abandoned scroll shows Medium at index 1, where the present code shows Large at index 2. That is a noticeable difference, and it is the intended one: cancelling means cancelling.

Starting at 0 also preserves a behaviour that is easy to lose. Today, opening a group for the first time adds an index of 0, so tapping Done without touching the wheel confirms the first option. With the pending index at 0 the Done handler reads the same value and confirms the same option. The range check in that handler still applies to the local `SelectedItem`, so an empty group still closes without recording anything.

In the click handler I read the row position once and decide purely from data. A confirmed index picks the option; failing that, a group with exactly one option uses it; failing both, the product stays null and nothing opens. In the example the tap now resolves to index 1 and product 102, matching the row text.

The check on the button's visibility and text then has nothing left to decide. It existed because an index could be present without a confirmation, and that can no longer happen. A group with several options that was opened but never confirmed has no entry, so the tap does nothing, as today. A single-option group still opens its only product without any confirmation. Removing the check means the page no longer depends on the literal "Edit" staying in step with a label.

`OnItemSelected` becomes a single assignment behind the existing check on the picker's id. A movement callback that arrived late from an old dialog would today be written to whichever row `CurrentPosition` names, and it would now land in the pending index for that same row. That exposure is no larger than before, and it no longer touches a confirmed choice unless Done follows. The comments that describe the old bookkeeping, including the one at the top, have to change with it.

A test should confirm index 1, reopen, report index 2 through `OnItemSelected`, dismiss, and then check that the row shows the second option, that the tap asks for the second option's product, and that reopening starts at 1. Further cases should cover a first dialog dismissed without Done, after which the tap opens nothing, Done on an untouched wheel, which confirms the first option, and a single-option row that opens directly. The constructor used by the product fragment keeps its signature, so that caller needs no change.

@@ -1,11 +1,11 @@
 /*
  * Shows one RecyclerView row per variation group and lets the user pick one option per group from
  * a wheel picker shown in a bottom dialog. The choose button calls VariationChooseBtnClick, which
- * records the row in CurrentPosition; the picker's OnItemSelected and the dialog's Done handler
- * both rely on that field to know which group they change. OnItemSelected only stores the picked
- * index, while Done copies the chosen option into the confirmed selections, reports it through
- * IUpdateConfigurationData and rebinds all rows. Tapping a row opens the product page for its
- * confirmed or only option.
+ * records the row in CurrentPosition, which the dialog's Done handler relies on to know which
+ * group it changes. OnItemSelected only moves the pending index of the open dialog, which is
+ * dropped unless Done is tapped. Done records that index as the row's confirmed choice, reports
+ * the option through IUpdateConfigurationData and rebinds all rows. Tapping a row opens the
+ * product page for its confirmed or only option.
  */
 using System;
 using System.Linq;
@@ -36,15 +36,15 @@
     class FDRVariationAdapter : RecyclerView.Adapter,WheelPicker.IOnItemSelectedListener
     {
         /// <summary>
-        /// Confirmed options keyed by row position; a row has an entry only after Done was tapped
-        /// for it.
-        /// </summary>
-        Dictionary<int,Tuple<string,string,string>> VariationSelectedItemList = new Dictionary<int, Tuple<string,string,string>>();
-        /// <summary>
-        /// Picker index per row position, updated on every wheel movement; an entry is added as
-        /// soon as a dialog opens, even if Done is never tapped.
-        /// </summary>
-        Dictionary<int, int> VariationSelectedItemPositionList = new Dictionary<int, int>();
+        /// Index of the confirmed option keyed by row position; a row has an entry only after Done
+        /// was tapped for it. The label, the wheel's starting point and the row tap all read it.
+        /// </summary>
+        Dictionary<int, int> ConfirmedOptionIndexList = new Dictionary<int, int>();
+        /// <summary>
+        /// Index under the wheel of the open dialog, for the row in CurrentPosition. It is set
+        /// anew each time a dialog opens, so a dialog closed without Done leaves nothing behind.
+        /// </summary>
+        int PendingOptionIndex;
 
         IUpdateConfigurationData UpdateConfigurationData;
 
@@ -137,25 +137,12 @@
 
             variation_picker.Data = items;
 
-            // Reopening a group starts the wheel at the index last recorded for it, which may
-            // differ from the confirmed option if the dialog was dismissed without Done.
-            int SelectedVariationPosition = 0;
-
-            if (VariationSelectedItemPositionList != null)
-            {
-                if (VariationSelectedItemPositionList.ContainsKey(CurrentPosition))
-                {
-                    SelectedVariationPosition = VariationSelectedItemPositionList[CurrentPosition];
-                }
-                else
-                {
-                    // Storing 0 here means Done confirms the first option even if the wheel is
-                    // never moved.
-                    VariationSelectedItemPositionList.Add(CurrentPosition, 0);
-                }
-            }
-
-            variation_picker.SelectedItemPosition = SelectedVariationPosition;
+            // The wheel starts at the confirmed option, whatever an earlier dialog closed without
+            // Done was scrolled to. With nothing confirmed it starts at 0, so Done confirms the
+            // first option even if the wheel is never moved.
+            PendingOptionIndex = ConfirmedOptionIndexList.ContainsKey(CurrentPosition) ? ConfirmedOptionIndexList[CurrentPosition] : 0;
+
+            variation_picker.SelectedItemPosition = PendingOptionIndex;
             variation_picker.SetOnItemSelectedListener(this);
 
             variationDialog.Show();
@@ -171,8 +158,8 @@
             Tuple<string,string,string> VariationValues = null;
 
             // The label shows the chosen option's text once a choice is confirmed with Done.
-            if (VariationSelectedItemList.ContainsKey(position)){
-                VariationValues = VariationSelectedItemList[position];
+            if (ConfirmedOptionIndexList.ContainsKey(position)){
+                VariationValues = VariationCollectionList[position][ConfirmedOptionIndexList[position]];
             }
 
 
@@ -206,8 +193,8 @@
            
 
             var VariationOptionsList = VariationCollectionList[CurrentPosition];
-            // The key exists because opening the dialog adds it when absent.
-            int SelectedItem = VariationSelectedItemPositionList[CurrentPosition];
+            // Opening the dialog set this index, so it is valid even if the wheel never moved.
+            int SelectedItem = PendingOptionIndex;
 
             // With no options, or an index past the end, the dialog closes without recording a
             // choice or calling UpdateConfigurationData.
@@ -221,12 +208,8 @@
             var VariationItem = VariationOptionsList[SelectedItem];
 
 
-            if (VariationSelectedItemList.ContainsKey(CurrentPosition))
-            {
-                VariationSelectedItemList[CurrentPosition] = VariationItem;
-            }else{
-                VariationSelectedItemList.Add(CurrentPosition, VariationItem);
-            }
+            // Only here does the pending index become the row's confirmed choice.
+            ConfirmedOptionIndexList[CurrentPosition] = SelectedItem;
 
             // Reports the row id together with the chosen option's Item1.
             UpdateConfigurationData.UpdateConfigurationData(VariationRowIdList[CurrentPosition],new Tuple<string,string>(VariationRowIdList[CurrentPosition], VariationItem.Item1),true);
@@ -257,24 +240,20 @@
             viewHolder.ItemView.Click += (sender,e) => {
                 Product product = null;
 
-                // A recorded picker index selects the option; otherwise a group with exactly one
-                // option uses that option. With neither, product stays null and the tap does
-                // nothing.
-                if (VariationSelectedItemPositionList.ContainsKey((int)((View)sender).Tag)){
-                    product = ProductService.Instance.GetProductByIdIfAvailable(VariationCollectionList[(int)((View)sender).Tag][VariationSelectedItemPositionList[(int)((View)sender).Tag]].Item3);
-                }else if (VariationCollectionList[(int)((View)sender).Tag].Count == 1){
-                    product = ProductService.Instance.GetProductByIdIfAvailable(VariationCollectionList[(int)((View)sender).Tag][0].Item3);
+                int position = (int)((View)sender).Tag;
+                var VariationOptionsList = VariationCollectionList[position];
+
+                // The confirmed option decides the page; otherwise a group with exactly one option
+                // uses that option. With neither, product stays null and the tap does nothing, so
+                // a group with several options opens no page until Done was tapped for it.
+                if (ConfirmedOptionIndexList.ContainsKey(position)){
+                    product = ProductService.Instance.GetProductByIdIfAvailable(VariationOptionsList[ConfirmedOptionIndexList[position]].Item3);
+                }else if (VariationOptionsList.Count == 1){
+                    product = ProductService.Instance.GetProductByIdIfAvailable(VariationOptionsList[0].Item3);
                 }
 
                 if(product != null){
-
-                    // The page opens only when the group has one option, so the button is hidden,
-                    // or when Done set the text to "Edit". A group with several options that was
-                    // never confirmed may still have a recorded index from an opened dialog, but
-                    // it is skipped here.
-                    if (viewHolder.VariationChooseBtn.Visibility == ViewStates.Gone || viewHolder.VariationChooseBtn.Text == "Edit"){
-                        SharedForms.Interfaces.FormsHelperMethods.FormsHelper.ShowPDP(product, 0, false, null, true);
-                    }
+                    SharedForms.Interfaces.FormsHelperMethods.FormsHelper.ShowPDP(product, 0, false, null, true);
                 }
 
             };
@@ -283,15 +262,10 @@
         }
 
         public void OnItemSelected(WheelPicker picker, Java.Lang.Object data, int position) {
-            // Other pickers are ignored; changes are kept only for the row in CurrentPosition.
+            // Other pickers are ignored; the change stays pending until Done confirms it.
             if (picker.Id == Resource.Id.picker_variation)
             {
-                if (VariationSelectedItemPositionList.ContainsKey(CurrentPosition))
-                {
-                    VariationSelectedItemPositionList[CurrentPosition] = position;
-                }else{
-                    VariationSelectedItemPositionList.Add(CurrentPosition, position);
-                }
+                PendingOptionIndex = position;
             }
         }
 
